A CustomAttribute gives no signal when its value changes. Code that mirrors an attribute somewhere else has to remember to re-read it after every change: a health cap copied into MaxHP, a radius turned into a transform scale, an energy maximum. If a modifier is added, removed or cleared, or the level is recalculated, and nobody re-reads the value, the copy goes stale without any sign.

Interested code should be able to subscribe once and hear the old and new value whenever a modifier or level change really alters CurrentValue. It should also be able to group several changes so that it hears about them only once.

Writes to baseValue, growth or the high-level link are outside this request.

Today a CustomAttribute is a passive value holder. CurrentValue is computed on demand from baseValue, the rounded-up leveledValue (or the high-level algorithm), and a fold over modList. Four operations mutate what that getter sees: AddModifier, both RemoveModifier overloads (the hashCode one does the work), ClearModifier and CalculateLeveledValue. None of them tells anyone that anything happened. From what I know of the program, callers copy the value out right after mutating it. A tank effect writes CurrentIntValue into MaxHP. The pinball logic clears the radius modifiers and then sets localScale from CurrentValue. The energy inventory reads MaxEnergy on demand after clearing its modifiers. Each of these callers has to know which mutation might have happened and re-read the value at the right moment. That is the gap: the attribute knows when it changes, but it cannot say so.

I want to add a C# event that carries the attribute, the value before the change and the value after it. Passing both values matters. A health bar or MaxHP mirror often needs the delta, for example to scale current HP when the cap grows. If the listener only got "something changed", it would have to cache the old value itself. The file already uses System.Func for highLevelAttributeAlgorithm, so a System.Action with three type arguments matches the existing style and needs no new using. Making it an event rather than a public delegate field stops outside code from invoking it or wiping other subscribers with an assignment.

The event should fire only when CurrentValue actually moves, not on every call to a mutating method. AddModifier replaces the value of an existing hashCode in place, and effects probably re-apply the same modifier repeatedly. Re-adding a LinearMultiplication of 1.5 under the same hash leaves the value as it was, and the listener should not hear about it. So each mutation captures the value first, performs the change, recomputes, and raises only if the two differ. I compare with exact inequality rather than Mathf.Approximately, because a listener that mirrors the value should see every real change, however small.

The capture costs one extra evaluation of CurrentValue, which loops over modList. Most attributes probably have no listener at all, for example the animator speed and the zombie damage multiplier. So the capture helper returns 0 without evaluating when ValueChanged is null, and the notify helper also returns early when there are no listeners. An unobserved attribute therefore pays two null checks per mutation. Both helpers are protected, not private, because CustomHeroAttribute derives from this class and overrides the value computation. A subclass cannot raise a field-like event from its base directly, and it may want to notify from its own mutators. Because CurrentValue is an override here and probably overridden again in the hero subclass, the capture automatically uses the most derived computation. That is the value listeners care about.

Example one: baseValue 10, growth 1, CalculateLeveledValue(0) already called, no modifiers, so CurrentValue is 10. Adding a LinearMultiplication modifier of 1.5 makes eqMul 1.5 and the value (10 + 0) × 1.5 = 15. Today the caller gets nothing and must re-read. With the new code a subscriber receives (attribute, 10, 15). Calling AddModifier again with the same hashCode and 1.5 takes the replace path, writes the struct back, and recomputes 15. Old equals new, so nothing fires. Removing it by hashCode returns the value to 10 and fires (attribute, 15, 10).

Example two shows why the comparison belongs on the final value and not on leveledValue. With growth 0.5, CalculateLeveledValue(4) gives leveledValue 2, and CurrentValue adds CeilToInt(2) = 2. Dropping to level 3 gives 1.5, and CeilToInt(1.5) is also 2. The leveled value changed but CurrentValue did not, so no event fires. That matches what a listener observes.

Callers often make several changes in a row: clear, then add a few modifiers. Each step would fire separately, and listeners would see intermediate values. Setting MaxHP from an intermediate value could clamp current HP to a temporarily low cap. So I add BeginChange and EndChange. BeginChange records the value at the outermost level and increments a depth counter. While the depth is above zero, the notify helper stays silent and the capture helper skips the evaluation. The outermost EndChange compares against the recorded start and fires at most once. The depth counter makes nested batches safe, for example an effect that batches while calling a helper that also batches. An unmatched EndChange at depth zero is ignored rather than driving the counter negative. A negative counter would wrongly let a later batch notify early.

In BeginChange I capture CurrentValue unconditionally, not through the listener-gated helper. A listener might subscribe inside the batch. If the start value were the placeholder 0, the closing comparison would report a bogus change from 0. One evaluation per batch is cheap. If a caller throws between BeginChange and EndChange, notifications stay suspended for that attribute. The doc comment should tell callers to pair the two calls, with try/finally where the work can throw.

Now the individual mutators. AddModifier still returns first when enableMod is false, before any capture, so disabled attributes do no extra work and fire nothing. Dropped additions change nothing, which is correct. Both the replace path and the append path notify. RemoveModifier captures before the loop and notifies only after an actual RemoveAt. A miss returns without an event, and the evaluation it did is wasted only when someone listens. ClearModifier gets an early return when the list is already empty. Clearing an empty list is a no-op today, so that changes nothing for callers, and it avoids an evaluation. CalculateLeveledValue wraps its single assignment the same way. I also add a comment there that it raises only if the rounded-up result moves.

Some things stay out deliberately, and I will say so in the event's doc comment. baseValue, growth and highLevelAttribute are public fields, probably inherited or assigned directly. Writes to them cannot be intercepted without turning them into properties, and Hero assigns them directly. An attribute whose value comes from highLevelAttribute also does not re-fire when that other attribute changes. Chaining subscriptions automatically would create lifetime and ordering problems for a public field that can be reassigned at any time. A caller that needs this can subscribe to the high-level attribute itself.

Listeners run synchronously after the list is fully updated. A listener that reads CurrentValue, or even adds a modifier in response, sees a consistent state. A nested change simply raises its own event. An exception thrown by a listener propagates to whoever performed the mutation, as with any C# event. No return values, thrown exceptions, defaults or computed values change for existing callers. The arithmetic in CurrentValue is untouched, and all the listed uses keep compiling because only members are added.

Tests should pin down the following. Adding a modifier that changes the value fires once with the right old and new values. Re-adding the same hashCode and value fires nothing. Removing an unknown hashCode fires nothing. ClearModifier on an empty list fires nothing. A level change absorbed by CeilToInt fires nothing. Adding while enableMod is false fires nothing. A batch containing clear plus two adds fires exactly once, with the value before BeginChange as old and the final value as new. A batch that ends where it started fires nothing. Nested Begin/End pairs fire only at the outermost EndChange, and a stray EndChange does not break a later batch. A listener subscribed mid-batch gets the true pre-batch value.

@@ -23,6 +23,18 @@
     public float growth = 1f;   // How many exp(s) one needed for a one level-up
     public CustomAttribute highLevelAttribute;
     public System.Func<float, float> highLevelAttributeAlgorithm;
+
+    /// <summary>
+    /// Raised after AddModifier, RemoveModifier, ClearModifier or CalculateLeveledValue really
+    /// changes CurrentValue. Arguments: this attribute, the value before, the value after.
+    /// Direct writes to baseValue, growth or highLevelAttribute are not tracked, and a change
+    /// of highLevelAttribute does not re-raise here; subscribe to that attribute instead.
+    /// </summary>
+    public event System.Action<CustomAttribute, float, float> ValueChanged;
+
+    // Nesting depth of BeginChange/EndChange, and the value captured by the outermost BeginChange
+    private int changeBatchDepth = 0;
+    private float batchStartValue = 0f;
 
     /// <summary>
     /// Upgrade experience= baseUpgrade+ experienceGrowth^value
@@ -54,6 +66,8 @@
             return;
         }
 
+        float oldValue = SnapshotValue();
+
         //Gather all mods with the same hash code
         for (int i = 0; i < modList.Count; i++)
         {
@@ -65,10 +79,13 @@
                 attrModifier.value = modifier.value;
                 attrModifier.hashCode = modifier.hashCode;
                 modList[i] = attrModifier;
+                // Re-adding the same value leaves CurrentValue unchanged and raises nothing
+                NotifyValueChanged(oldValue);
                 return;
             }
         }
         modList.Add(modifier);
+        NotifyValueChanged(oldValue);
     }
 
     // Remove the mod added to the attribuute earliier
@@ -79,12 +96,16 @@
 
     public void RemoveModifier(int hashCode)
     {
+        float oldValue = SnapshotValue();
+
         // Stops at the first match. AddModifier keeps at most one entry per hashCode.
+        // A miss changes nothing and raises nothing.
         for (int i = 0; i < modList.Count; i++)
         {
             if (modList[i].hashCode == hashCode)
             {
                 modList.RemoveAt(i);
+                NotifyValueChanged(oldValue);
                 return;
             }
         }
@@ -93,7 +114,14 @@
     // Clear the list of modifier
     public void ClearModifier()
     {
+        if (modList.Count == 0)
+        {
+            return;
+        }
+
+        float oldValue = SnapshotValue();
         modList.Clear();
+        NotifyValueChanged(oldValue);
     }
 
     // ---Function related to level up and max level cap of a character
@@ -103,6 +131,64 @@
     {
         // Returns the same growth for every level.
         return growth;
+    }
+
+    #endregion
+
+    // ---Change notification
+    #region 
+
+    /// <summary>
+    /// Suspends ValueChanged until the matching EndChange, so several modifier or level changes
+    /// are reported once, from the value before BeginChange to the final value. Calls nest.
+    /// Pair every BeginChange with an EndChange (use try/finally where the work can throw),
+    /// otherwise notifications stay suspended.
+    /// </summary>
+    public void BeginChange()
+    {
+        if (changeBatchDepth == 0)
+        {
+            // Always captured, so a listener subscribing mid-batch still gets the true start value
+            batchStartValue = CurrentValue;
+        }
+        changeBatchDepth++;
+    }
+
+    public void EndChange()
+    {
+        // An unmatched EndChange is ignored
+        if (changeBatchDepth == 0)
+        {
+            return;
+        }
+
+        changeBatchDepth--;
+        if (changeBatchDepth == 0)
+        {
+            NotifyValueChanged(batchStartValue);
+        }
+    }
+
+    // Value before a change. Skips the evaluation when nobody listens or a batch is open,
+    // since NotifyValueChanged will not use it then.
+    protected float SnapshotValue()
+    {
+        return (ValueChanged != null && changeBatchDepth == 0) ? CurrentValue : 0f;
+    }
+
+    // Raises ValueChanged if CurrentValue differs from oldValue and no batch is open
+    protected void NotifyValueChanged(float oldValue)
+    {
+        if (ValueChanged == null || changeBatchDepth > 0)
+        {
+            return;
+        }
+
+        float newValue = CurrentValue;
+        if (oldValue != newValue)
+        {
+            ValueChanged(this, oldValue, newValue);
+        }
     }
 
     #endregion
@@ -180,7 +266,12 @@
 
     public void CalculateLeveledValue(int level)
     {
+        float oldValue = SnapshotValue();
+
         // Example: level 4 × growth 2.5 = 10.
         leveledValue = level * growth;
+
+        // Raises only if the rounded-up result moves: with growth 0.5, levels 3 and 4 both add 2.
+        NotifyValueChanged(oldValue);
     }
 }
